When a restoring team-parameter ability is switched off, the undo goes to whoever matches the filter at that moment, not to the heroes it actually changed. Heroes who left the filter keep the bonus, and new ones lose what they never got. The undo should reverse exactly the heroes changed.

Apply walks FilteredTeam and changes each hero it finds there. For each of them it also adds an entry to the four backup dictionaries, keyed by that hero. Deactivate, when restore is set, walks FilteredTeam again and subtracts the same signed amount from whoever it yields now. The filter is a function of the owner and can probably depend on live hero state, such as a position or endurance threshold. So the set it returns at deactivation can differ from the set at application. The existing comment in Deactivate already admits this.

Here is an example. Say a filter picks teammates below half endurance, and the ability gives +5 regen with restore on. When it is applied, A and B qualify and both get +5. By the time it ends, B has recovered and C has dropped low, so the filter returns A and C. Today A loses 5, which is correct. C loses 5 regen it never received, and B keeps its +5 for good. With the fix, the undo targets A and B and both lose 5, while C is left alone.

The heroes changed at apply time are already recorded, because every one of them is a key in mightBackups, and the dictionaries are cleared only after the undo loop. I use those keys rather than adding a new list that would have to be filled and cleared in step with the backups. I considered restoring the backed-up absolute values instead. I rejected that because it would wipe out any other changes made to those heroes while the ability was active. The subtraction stays as it is, and so does its documented clamping caveat.

Edge cases: a one-time ability with restore still works, because Apply fills the backups before it calls Deactivate. A Deactivate with no matching Apply finds empty backups and changes nothing. I also update the comment on mightBackups to say its keys are what the undo relies on. A test should use a filter whose result changes between Apply and Deactivate, and check that only the originally changed heroes return to their old values.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Instant might value backups.
+        /// Its keys are the heroes changed by the current application, which the undo goes over.
         /// </summary>
         private Dictionary<Footballer, float> mightBackups = new Dictionary<Footballer, float>();
 
@@ -162,9 +163,10 @@
 
             if (this.restore)
             {
-                // The undo goes over FilteredTeam, which is read again and may not match the
-                // heroes changed at apply time.
-                foreach (Footballer footballer in FilteredTeam)
+                // The undo goes over the heroes recorded in the backups at apply time, so a hero
+                // that has left the filter since is still restored and one that has joined it is
+                // not changed by an amount it never got.
+                foreach (Footballer footballer in this.mightBackups.Keys)
                 {
                     //restore all that affected
                     if ((this.parameters & HeroParameters.Might) > 0)
